Importing an Access database loses the deductor details whenever FORM24BHR holds a number of rows other than one, four or five. With two or three rows, for example, no deductor and no responsible person is saved, and nothing says so.

Any non-empty FORM24BHR should give a deductor for all four quarters. Where the row count does not settle it, go by the quarter recorded on each row, and let a quarter without its own row use the nearest earlier one, or else the first later one. If no row has a usable quarter, the import should fail with a clear message. Files with one, four or five rows must import as they do now.

SaveDeductors decides which FORM24BHR row belongs to which quarter purely from the number of rows. One row is repeated for quarters 1 to 4, four rows are taken in order, and five rows are taken in order after skipping the first. There is no branch for anything else, so with two, three, six or more rows the deductors list stays as empty as it was created.

The consequence is quiet. The save loop runs over this.deductors, so an empty list means USP_TDS_SaveDeductor is never executed, and no responsible person is written either, because that save hangs off a saved deductor. Nothing throws, and the import simply goes on to the deduction and challan link steps. The facade hands the string from SaveImportAccessData straight back to its own caller, so a user has no hint that the deductors are missing.

The data needed to do better is already there. The query selects QUARTER from FORM24BHR, yet the mapping never looks at it; it only overwrites deductor.Quarter from the loop counter. When the row count is not one of the three known layouts, the column on the row is the best evidence of which quarter it describes.

The tempting cleanup is to use the column for every file and drop the positional rules. I don't want that. The five-row branch skips its first entry on purpose, and I can't tell from the code how reliably QUARTER is filled in files with four or five rows. Those files import today, so their mapping has to stay exactly positional, and the column should only decide where position gives no answer at all.

So I split the question of which row serves which quarter from the building of deductors. GetQuarterRows returns four rows, quarter 1 first, and its switch keeps the three known layouts: row 0 four times, rows 0 to 3, or rows 1 to 4. Every other count goes to GetRowsByQuarterColumn. SaveDeductors then needs a single loop in place of three near-identical ones.

That loop still calls GetDeductorFromDataRow once per quarter, even when the same row serves several quarters. This matters because Quarter is set on the object afterwards, and the save step also writes the new deductor id onto its ResponsiblePersons. Sharing one object between quarters would leave every entry with the last quarter assigned, so a fresh mapping each time is the safe choice, and it is what the one-row case does already.

For the column-based path, a row counts only if its QUARTER converts to a number from 1 to 4. A leading entry like the one the five-row layout skips probably has no such quarter, and in that case it drops out naturally. I use Common.ConvertToInt, the usual conversion in this class; how it treats an empty or non-numeric value still has to be checked, but I expect 0, which is outside the range.

Gaps need a rule. Since a lone row is already applied to the whole year, the existing convention is that details hold until something else is known. I carry the nearest earlier row forward, and the quarters before the first known one take that first row. Starting the carried row at the first non-null entry covers both situations in one pass, without a separate loop for the leading gap.

Take a file with two rows, A with QUARTER 1 and B with QUARTER 3. Under the present lines the count is 2, all three conditions are false, and zero deductors are saved. Under the new ones the array starts as A, null, B, null and is filled to A, A, B, B, so four deductors are saved, with quarters 1 and 2 from A and quarters 3 and 4 from B.

A second input shows the leading gap: three rows with QUARTER 0, 2 and 4. Today that again gives an empty list. With the new mapping the first row is ignored, quarters 1, 2 and 3 use the second row, and quarter 4 uses the third. A five-row file, by contrast, gives rows 1 to 4 for quarters 1 to 4 both before and after, whatever its QUARTER column says.

Two rows may claim the same quarter, which is bound to happen once more than four rows carry a valid one. I let the row read later win, on the assumption that a later entry is probably a correction. The query has no ORDER BY, so this leans on the order in which rows come back, but the four-row and five-row layouts lean on it just as much. Refusing such files would be stricter than the problem calls for.

If no row names a quarter, any assignment would be a guess. Saving nothing is the very fault I am fixing, and spreading the first row over the year could attach the wrong details, so I throw an InvalidOperationException that gives the row count and names the column. The import runs in one transaction, so the failure rolls everything back, and its message comes back as the result string. That is a visible difference for callers, so I spell out the possible results on SaveImportAccessData and note at the call that this step can stop the import. An empty FORM24BHR keeps its present treatment: the outer check on the row count still skips the whole block, and I leave that alone because no deductor data exists to misplace.

One limit remains. Four rows made up of a leading entry and three quarters would still be read positionally, since the count alone selects that layout. Checking QUARTER there could change files that import correctly today, so I leave it for a separate decision.

Tests should pin the three known layouts first, including a five-row table whose QUARTER values contradict their positions, to prove that position still wins. After that come the two-row and three-row examples above, a six-row table with a repeated quarter, and a two-row table without any valid quarter, which must return the message and leave the database as it was. It is also worth asserting that when one row serves several quarters, each saved deductor carries its own quarter number.

@@ -6,7 +6,8 @@
  * write and returns the exception message. Each Save step reads Access rows with GetData, maps
  * them to business objects, keeps them in instance lists such as ackDetails and deductors, and
  * executes procedures. branchId is set before the steps run and is read by them, and the lookup
- * helpers turn Access code strings into integer ids, giving 0 when nothing matches.
+ * helpers turn Access code strings into integer ids, giving 0 when nothing matches. SaveDeductors
+ * builds a deductor for each of the four quarters whenever FORM24BHR has rows, or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,10 @@
             return new List<AccessAcknowledgementDetails>();
         }
 
+        /// <summary>
+        /// Saves a deductor, with its responsible person, for each quarter of the year
+        /// </summary>
+        /// <param name="cmd"></param>
         private void SaveDeductors(SqlCommand cmd)
         {
             // Rebuilt on every call, so repeating an import does not add entries left over from an
@@ -181,53 +186,21 @@
                                             RESPERSONTELEPHONE,RESPERSONFATHER,RESPERSONMALE,RESPERSONADDCNG,RESPERSONFAX,AOAPPROVAL,AOAPPROVALNUM,STATUS,DEDTRTYPE,
                                             GOVTSTATECODE,PAOCODE,PAOREGNO,DDOCODE,DDOREGNO,MINISTRYCODE,MINISTRYOTHER,QUARTER,TANREGNO FROM FORM24BHR");
 
-            // The number of rows chooses the mapping to quarters. With 1, 4 or 5 rows, exactly
-            // four deductors are built. Any other count leaves the list empty, so no deductor or
-            // responsible person is saved.
+            // GetQuarterRows picks the row for each quarter, so exactly four deductors are built
+            // for any number of rows above zero.
             if (dt.Rows.Count > 0)
             {
-                // A single row is used for all four quarters. It is mapped again on each pass and
-                // then given Quarter 1, 2, 3 and 4 in turn.
-                if (dt.Rows.Count == 1)
-                {
-                    AccessDeductor deductor = new AccessDeductor();
-
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        deductor = this.GetDeductorFromDataRow(dt.Rows[0]);
-
-                        deductor.Quarter = (Quarter)i;
-                        this.deductors.Add(deductor);
-
-                    }
-                }
-                else if (dt.Rows.Count == 5)
-                {
-                    AccessDeductor deductor = new AccessDeductor();
-
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        deductor = this.GetDeductorFromDataRow(dt.Rows[i]);   //SKIP 1ST ENTRY
-
-                        // SET QUARTER
-                        deductor.Quarter = (Quarter)i;
-                        this.deductors.Add(deductor);
-                    }
-                }
-                else if (dt.Rows.Count == 4)
-                {
-                    AccessDeductor deductor = new AccessDeductor();
-
-                    // With four rows the index is shifted by one, so row 0 becomes quarter 1 and
-                    // row 3 becomes quarter 4.
-                    for (int i = 0; i <= 3; i++)
-                    {
-                        deductor = this.GetDeductorFromDataRow(dt.Rows[i]);
-
-                        // SET QUARTER
-                        deductor.Quarter = (Quarter)(i + 1);
-                        this.deductors.Add(deductor);
-                    }
+                DataRow[] quarterRows = this.GetQuarterRows(dt);
+
+                // A row that serves several quarters is mapped again for each of them, so every
+                // quarter has a deductor object of its own.
+                for (int i = 1; i <= 4; i++)
+                {
+                    AccessDeductor deductor = this.GetDeductorFromDataRow(quarterRows[i - 1]);
+
+                    // SET QUARTER
+                    deductor.Quarter = (Quarter)i;
+                    this.deductors.Add(deductor);
                 }
 
                 #region SAVE DEDUCTORS
@@ -328,11 +301,30 @@
         }
 
         /// <summary>
+        /// Picks the FORM24BHR row that describes the deductor in each quarter
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>Four rows, quarter 1 first</returns>
+        private DataRow[] GetQuarterRows(DataTable dt)
+        {
+            DataRowCollection rows = dt.Rows;
+
+            // With 1, 4 or 5 rows the position alone decides and the QUARTER column is not read.
+            switch (rows.Count)
+            {
+                case 1: return new DataRow[] { rows[0], rows[0], rows[0], rows[0] };
+                case 4: return new DataRow[] { rows[0], rows[1], rows[2], rows[3] };
+                case 5: return new DataRow[] { rows[1], rows[2], rows[3], rows[4] };   //SKIP 1ST ENTRY
+                default: return this.GetRowsByQuarterColumn(dt);
+            }
+        }
+
+        /// <summary>
         /// Imports all Access data for the branch in a single transaction
         /// </summary>
         /// <param name="importAccessData"></param>
         /// <param name="finYear"></param>
-        /// <returns></returns>
+        /// <returns>"Success", "FinYear mismatch" or the message of the error that rolled the import back</returns>
         public string SaveImportAccessData(ImportAccessData importAccessData, int finYear)
         {
             // Opening the connection, starting the transaction and CheckFinYear all run before the
@@ -392,6 +384,8 @@
 
                     this.SaveAckDetails(cmd);
 
+                    // Throws when no FORM24BHR row can be given a quarter, which rolls back the
+                    // whole import instead of committing it without deductors.
                     this.SaveDeductors(cmd);
 
                     this.SaveDeductionChallanLinkForm24(cmd);
@@ -499,6 +493,45 @@
             da.Fill(dt);
 
             return dt;
+        }
+
+        /// <summary>
+        /// Assigns rows to quarters by their QUARTER column and fills the quarters left over
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>Four rows, quarter 1 first</returns>
+        private DataRow[] GetRowsByQuarterColumn(DataTable dt)
+        {
+            DataRow[] quarterRows = new DataRow[4];
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                int quarter = Common.ConvertToInt(dr["QUARTER"]);
+
+                // Rows without a quarter from 1 to 4 are ignored. When two rows name the same
+                // quarter, the one read later is kept.
+                if (quarter >= 1 && quarter <= 4)
+                {
+                    quarterRows[quarter - 1] = dr;
+                }
+            }
+
+            DataRow current = quarterRows.FirstOrDefault(r => r != null);
+
+            if (current == null)
+            {
+                throw new InvalidOperationException("FORM24BHR has " + dt.Rows.Count + " rows but none with a QUARTER from 1 to 4");
+            }
+
+            // A quarter without a row takes the nearest earlier one. Quarters before the first
+            // known one take that first row.
+            for (int i = 0; i <= 3; i++)
+            {
+                current = quarterRows[i] ?? current;
+                quarterRows[i] = current;
+            }
+
+            return quarterRows;
         }
 
         /// <summary>
